The S-record loader only really handles S1/S2/S3 lines. Every other record type that passes the byte-count and checksum checks is skipped silently.

This causes three problems:
- An S5/S6 record count is never compared with the records actually read. A truncated file, or two files pasted together, can still load as clean.
- The S0 header text and the S7/S8/S9 start address are thrown away, so callers cannot show or check them.
- Records after the termination record are accepted.

The loader should honour these control records. A count that does not match, or any record after the end, should fail with its own result codes. The header and start address should be available to callers after a load.

Today `readMotLine` sends every line through `readLineBc`, `checkLineSum` and `readLineStype`, then branches. For stype 1, 2 or 3 it reads the address, copies the data and stores it. Any other type falls into the final else, which sets `result = READ_RESULT_NORMAL`. So an S0 header, S5/S6 count records, S7/S8/S9 termination records and the reserved S4 all count as "seen and ignored". Their byte count and checksum are verified, but their content never matters.

That gap matters most for the count records. S5 and S6 exist so a consumer can tell whether it got every data record the producer wrote. Take a firmware file whose transfer lost some S3 lines in the middle, with an S5 still present at the end. It loads as `READ_RESULT_NORMAL`, and the missing bytes stay 0xFF in the image. `makeSendData` then builds blocks from that incomplete image, and the internal and external sums are computed over the wrong data. Because the sums are built from the same image, a sum check probably cannot catch this either: a device that receives exactly those blocks will report matching sums. The count record is the only thing in the file that could catch it, and the loader discards it.

The termination records have a similar weakness. An S7/S8/S9 line marks the end of the data. The present loop in `loadMotFile` keeps reading after it, so two files concatenated end to end are merged into one image without complaint. The second file's data overwrites the first wherever they overlap. The start address those records carry, and the S0 header text that usually names the module, are both dropped. A caller that wants to log which image it is about to write has no way to get at them.

My plan keeps the existing shape of `readMotLine`. The data-record branch stays first and unchanged in what it accepts, except that a successful data record now increments a running counter. The counter goes up after `copyLinetoDataField` is called, whether or not that call actually stored the bytes. An internal-flash record dropped because `isIntrFlsWrite` is false is still a record in the file, and the producer counted it. So the S5/S6 comparison has to count it too, or every file loaded with the write flag off would fail its count check. The final else turns into a small dispatch: stype 0 goes to a header reader, 5 and 6 to a count checker, 7, 8 and 9 to a start-address reader. Only S4 still reaches the plain `READ_RESULT_NORMAL` case.

Before any of that, once a termination record has been read, every further record is rejected with a new `READ_RESULT_TERMINATEERR`. I put this check after the checksum and type checks. A damaged line after the end therefore still reports the more specific byte-count or checksum error, the same priority the current code gives those checks. I considered simply ignoring lines after the end instead of failing. That would still let a pasted-together file load quietly, with the second half silently dropped, which is arguably worse than today. An explicit error code is more honest.

For the count records I add `READ_RESULT_RECCOUNTERR`, continuing the negative sequence after `READ_RESULT_KAUTYOUSIERR = -8`. The count and termination errors therefore become -9 and -10. `loadMotFile` already treats any negative result as the end of the pass and skips `makeSendData`, so a mismatch leaves the send lists empty and the sums at 0, exactly as the other errors do. `MainForm` probably turns result codes into names by reflecting over the class's constants, so the new codes should show up there by name without further work. That still has to be checked.

The count checker first insists on the correct byte count. S5 carries a 2-byte count and S6 a 3-byte count, each followed only by the checksum byte, so `bc` must be 3 or 4. Any other length gets `READ_RESULT_BCERR`, since the line's internal length is what is inconsistent. The counter is compared against the data records read so far, not the whole file, because an S5 can appear before the end. Several count records are each checked against the running total at their position.

The termination reader does the same with field widths 4, 3 and 2 for S7, S8 and S9. On success it stores the address, sets the terminated flag and returns 0. I do not range-check the start address against the two flash areas, because an entry point is not data and may lie anywhere. A start address of 0xFFFFFFFF collides with `INVALID_FLS_ADDR`, which is why a separate flag says whether a termination record was read at all.

The header reader takes the bytes after S0's 2-byte address field, from record byte 4 up to byte `bc`. This mirrors the S1 loop in `copyLinetoByte`. It decodes them with `Encoding.ASCII`; `System.Text` is already imported. Trailing NULs are trimmed, since producers often pad the field. When `bc` is below 3 the data length would be negative, so the header reader returns `READ_RESULT_BCERR` instead of allocating. If a file has more than one S0, the last one wins.

Indexing stays safe because `readLineBc` has already fixed the line length at 2 * bc + 4. For a control record with field width w and bc = w + 1, the substring from index 4 of length 2w ends at 2w + 3, inside the line. The header loop's last read starts at 2 * bc and ends before the checksum characters. `checkLineSum` has already parsed every byte pair as hex, so the parse calls inside the new helpers cannot really fail. I keep try/catch around them anyway, in the file's usual style.

All the new state must be reset per load: the header, the counter, the start address and the terminated flag. `initField` is where `loadMotFile` resets everything else, so the resets go there and its comment is widened. The fields also get initial values so the public getters return something sensible before any load. The getters follow the style of the existing checksum ones, including an 8-digit uppercase hex string for the start address like `getIntrFlsCheckSumString`.

Two examples. First, a file with two S1 records followed by "S5030002FA": the count byte 03 plus 00 and 02 sums to 05, whose complement FA matches. Today that line returns 0 and the file loads. With the change the counter is 2, the stated count is 2, and the result is still 0. If one of the S1 lines had been lost, the counter would be 1, and `loadMotFile` would return -9 with nothing sent. Second, a file ending in "S705A00000005A" (05 + A0 = A5, complement 5A): today it is ignored. With the change the start address reads as 0xA0000000, the start-address string is "A0000000", and an S3 line following it makes the load return -10.

Files without any control records behave exactly as before, with no header, no start address and no count check. Existing loads with only S1/S2/S3 lines still pass, and the sums, block lists and `getSendWriteData` ordering are untouched. Comments that now mislead must follow: the class summary, the note in `readMotLine` that calls other types "skipped as success", and the `initField` reset list.

Tests should pin down the following:
- A matching S5 and S6 load as normal; a short count returns -9.
- An internal record dropped with the write flag off still counts.
- S9 followed by any record returns -10.
- A bad byte count on S5 or S9 returns -3.
- The S0 text and S7/S8/S9 addresses come back through the getters.
- A second load resets all of these.

@@ -2,7 +2,9 @@
  * Reads a Motorola S-record file into two memory images filled with 0xFF and splits them into
  * 128-byte SendData blocks. The images are a 512 KiB internal flash at address 0 and a 2 MiB
  * external flash at 0xA0000000. loadMotFile resets state, then for each line checks the byte
- * count, checksum, type and address and copies S1/S2/S3 data; after a clean pass, makeSendData
+ * count, checksum, type and address and copies S1/S2/S3 data. S0 header text is kept, S5/S6
+ * record counts are checked against the data records read so far, and S7/S8/S9 supply the start
+ * address and end the file, so any record after them is an error. After a clean pass, makeSendData
  * builds the block lists and sums. Internal-flash data is kept only when setIntrFlsWriteFlag(true)
  * was called before loading. Each area also tracks its highest written byte, and blocks past it
  * are never sent; getSendWriteData returns internal blocks before external ones.
@@ -31,6 +33,14 @@
         public const int READ_RESULT_ADDRESSERR = -6;
         public const int READ_RESULT_NONESENDDATAERR = -7;
         public const int READ_RESULT_KAUTYOUSIERR = -8;
+        /// <summary>
+        /// An S5/S6 record states a count different from the S1/S2/S3 records read before it.
+        /// </summary>
+        public const int READ_RESULT_RECCOUNTERR = -9;
+        /// <summary>
+        /// A record follows an S7/S8/S9 termination record.
+        /// </summary>
+        public const int READ_RESULT_TERMINATEERR = -10;
         #endregion
 
         #region 定数定義
@@ -106,6 +116,26 @@
         private uint extrFls_ExistAddrMax;
 
         private String filepath;
+
+        /// <summary>
+        /// Header text from the S0 record with trailing NULs removed. Empty when the file has none;
+        /// a later S0 replaces an earlier one.
+        /// </summary>
+        private string motHeader = string.Empty;
+
+        /// <summary>
+        /// Number of S1/S2/S3 records read so far, including internal-flash records dropped because
+        /// the write flag is off, since the producer counted them. S5/S6 records compare against it.
+        /// </summary>
+        private uint dataRecordCount;
+
+        /// <summary>
+        /// Start address from the S7/S8/S9 termination record. It is INVALID_FLS_ADDR until one is
+        /// read, and motTerminated tells whether it is valid, because 0xFFFFFFFF is also a legal
+        /// start address.
+        /// </summary>
+        private uint startAddress = INVALID_FLS_ADDR;
+        private bool motTerminated;
 
         // 内部FLASH書込み可能判定
         private bool isIntrFlsWrite;
@@ -165,8 +195,9 @@
 
         private void initField()
         {
-            // This resets the sums, flags, highest addresses, lists and both images, but not
-            // isIntrFlsWrite, so a flag set before one load stays in effect for later loads.
+            // This resets the sums, flags, highest addresses, lists, both images and the control
+            // record state (header, data record count, start address and termination flag), but
+            // not isIntrFlsWrite, so a flag set before one load stays in effect for later loads.
             this.intrFls_sum = 0;
             this.extrFls_sum = 0;
 
@@ -179,6 +210,11 @@
 
             this.intrFls_sendDataList = new ArrayList();
             this.extrFls_sendDataList = new ArrayList();
+
+            this.motHeader = string.Empty;
+            this.dataRecordCount = 0;
+            this.startAddress = INVALID_FLS_ADDR;
+            this.motTerminated = false;
 
             for (int i = 0; i < INTR_FLS_SIZE; i++)
             {
@@ -295,11 +331,17 @@
             {
                 stype = result;
 
-                // S1, S2 and S3 records (16-, 24- and 32-bit addresses) carry data, and other
-                // types that pass the count and checksum checks are skipped as success. Only S3
-                // can reach the external area, because 0xA0000000 needs eight hex digits. S1 and
-                // S2 addresses, at most 0xFFFFFF, can land only in internal flash.
-                if (stype == 1 || stype == 2 || stype == 3)
+                // S1, S2 and S3 records (16-, 24- and 32-bit addresses) carry data. S0, S5/S6 and
+                // S7/S8/S9 are control records handled below, and the reserved S4 is skipped as
+                // success. Only S3 can reach the external area, because 0xA0000000 needs eight hex
+                // digits. S1 and S2 addresses, at most 0xFFFFFF, can land only in internal flash.
+                // Once a termination record has been read, any further record is an error; the
+                // count and checksum checks above still take priority.
+                if (this.motTerminated)
+                {
+                    result = READ_RESULT_TERMINATEERR;
+                }
+                else if (stype == 1 || stype == 2 || stype == 3)
                 {
                     result = this.readLineAddress(line, stype, bc, ref address);
                     // アドレスを取得できたらデータを取得し、データ領域にコピーする
@@ -314,8 +356,24 @@
                             data = result;
 
                             this.copyLinetoDataField(bline, address, data);
+
+                            // Counted even when the write flag drops an internal record, because
+                            // the record is still part of the file.
+                            this.dataRecordCount++;
                         }
                     }
+                }
+                else if (stype == 0)
+                {
+                    result = this.readLineHeader(line, bc);
+                }
+                else if (stype == 5 || stype == 6)
+                {
+                    result = this.checkLineCount(line, stype, bc);
+                }
+                else if (stype == 7 || stype == 8 || stype == 9)
+                {
+                    result = this.readLineStartAddress(line, stype, bc);
                 }
                 else
                 {
@@ -729,6 +787,137 @@
                 }
             }
         }
+
+        /// <summary>
+        /// motファイルのS0行からヘッダ文字列を取得する
+        /// </summary>
+        /// <param name="line">1行の文字列</param>
+        /// <param name="bc">ByteCount情報</param>
+        /// <returns>0:エラーなし　それ以外はエラー</returns>
+        private int readLineHeader(string line, int bc)
+        {
+            // S0 carries a 2-byte address field (normally 0000), then bc - 3 bytes of header text
+            // from record byte 4 through byte bc, then the checksum byte.
+            int datasize = bc - 3;
+            byte[] header;
+            int i, di;
+            string s;
+
+            if (datasize < 0)
+            {
+                return READ_RESULT_BCERR;
+            }
+
+            header = new byte[datasize];
+            di = 0;
+
+            for (i = 4; i < (bc + 1); i++)
+            {
+                s = line.Substring(i * 2, 2);
+                try
+                {
+                    header[di] = (byte)int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                }
+                catch
+                {
+                    return READ_RESULT_DATAERR;
+                }
+                di++;
+            }
+
+            this.motHeader = Encoding.ASCII.GetString(header).TrimEnd('\0');
+
+            return READ_RESULT_NORMAL;
+        }
+
+        /// <summary>
+        /// S5/S6行のレコード数とそれまでのデータレコード数を照合する
+        /// </summary>
+        /// <param name="line">1行の文字列</param>
+        /// <param name="stype">motファイルのS　タイプ</param>
+        /// <param name="bc">ByteCount情報</param>
+        /// <returns>0:エラーなし　それ以外はエラー</returns>
+        private int checkLineCount(string line, int stype, int bc)
+        {
+            // S5 holds a 2-byte count and S6 a 3-byte count, each followed only by the checksum
+            // byte, so bc must be 3 or 4. Example: "S5030002FA" states 2 data records, and is
+            // accepted only when exactly 2 S1/S2/S3 records came before it.
+            int fieldsize = (stype == 5) ? 2 : 3;
+            uint count;
+            string s;
+
+            if (bc != fieldsize + 1)
+            {
+                return READ_RESULT_BCERR;
+            }
+
+            s = line.Substring(4, fieldsize * 2);
+            try
+            {
+                count = uint.Parse(s, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch
+            {
+                return READ_RESULT_RECCOUNTERR;
+            }
+
+            if (count != this.dataRecordCount)
+            {
+                return READ_RESULT_RECCOUNTERR;
+            }
+
+            return READ_RESULT_NORMAL;
+        }
+
+        /// <summary>
+        /// S7/S8/S9行から開始アドレスを取得し、ファイルの終端とする
+        /// </summary>
+        /// <param name="line">1行の文字列</param>
+        /// <param name="stype">motファイルのS　タイプ</param>
+        /// <param name="bc">ByteCount情報</param>
+        /// <returns>0:エラーなし　それ以外はエラー</returns>
+        private int readLineStartAddress(string line, int stype, int bc)
+        {
+            // S7, S8 and S9 hold a 4-, 3- and 2-byte start address followed only by the checksum
+            // byte. The address is not checked against the flash areas, because an entry point is
+            // not data. Example: "S705A00000005A" gives 0xA0000000.
+            int fieldsize;
+            uint address;
+            string s;
+
+            switch (stype)
+            {
+                case 7:
+                    fieldsize = 4;
+                    break;
+                case 8:
+                    fieldsize = 3;
+                    break;
+                default:
+                    fieldsize = 2;
+                    break;
+            }
+
+            if (bc != fieldsize + 1)
+            {
+                return READ_RESULT_BCERR;
+            }
+
+            s = line.Substring(4, fieldsize * 2);
+            try
+            {
+                address = uint.Parse(s, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch
+            {
+                return READ_RESULT_ADDRESSERR;
+            }
+
+            this.startAddress = address;
+            this.motTerminated = true;
+
+            return READ_RESULT_NORMAL;
+        }
         #endregion
         #endregion
 
@@ -899,6 +1088,60 @@
         }
         #endregion
 
+        #region 制御レコード
+        /// <summary>
+        /// S0ヘッダ文字列の取得
+        /// </summary>
+        /// <returns></returns>
+        public string getMotHeader()
+        {
+            // Empty when the last load found no S0 record.
+            return this.motHeader;
+        }
+
+        /// <summary>
+        /// データレコード数の取得
+        /// </summary>
+        /// <returns></returns>
+        public uint getDataRecordCount()
+        {
+            // S1/S2/S3 records read, including internal records dropped by the write flag.
+            return this.dataRecordCount;
+        }
+
+        /// <summary>
+        /// 終了レコード有無の取得
+        /// </summary>
+        /// <returns></returns>
+        public bool getStartAddressExist()
+        {
+            return this.motTerminated;
+        }
+
+        /// <summary>
+        /// 開始アドレスの取得
+        /// </summary>
+        /// <returns></returns>
+        public uint getStartAddress()
+        {
+            // INVALID_FLS_ADDR when no S7/S8/S9 record was read; check getStartAddressExist first.
+            return this.startAddress;
+        }
+
+        /// <summary>
+        /// 開始アドレス文字列の取得
+        /// </summary>
+        /// <returns></returns>
+        public string getStartAddressString()
+        {
+            // Uppercase hex padded to 8 digits; for example, 0xA0000000 becomes "A0000000".
+            string addr = this.startAddress.ToString("X");	// 16進数に変換して格納
+            addr = addr.PadLeft(8, '0');
+
+            return addr;
+        }
+        #endregion
+
         #region　パブリックメソッド
         // 内部FLASH書込可能判定
         public void setIntrFlsWriteFlag(bool flag)
